Which combat group an actor type belongs to is only implied today: every yes/no check carries its own list of members, and nothing can answer the plain question "what group is this type in?". Adding a type means finding the right list among several, and nothing prevents a type from landing in two groups or in none. We want each actor type's group decided in one place, code outside the class able to ask for that group directly, and all existing checks to follow from it. Every existing check must keep giving the answers it gives now.

The class answers questions about an actor type through a row of static predicates, and the knowledge behind them is spread across their bodies. IsCrewMember compares against six members, IsIndigenous against three, IsSeaCreature against nine, and IsWhaleboat, IsPirate, IsGuard and IsIndigenousBoat against one each. IsHuman, IsEnemyOnBoard and IsBoat are built by calling the others. The header comment admits the consequence: a new ActorType belongs to no group until it is added to the matching checks.

What is missing is the fact itself. The predicates all describe a partition, where each type sits in one basic group and a few wider groups are unions of those, but no line says so. A reader has to compare seven bodies to establish that Narwhal is in one list only, and a slip that put it in two would compile without complaint. A caller that wants the group rather than a yes or no has to try predicates in turn. CombatUtils already does something like that, with an else-if on IsEnemyOnBoard in one place and one on IsIndigenous in another.

So I want one function from type to group, with the predicates as questions asked of its result. GetGroup is a switch over ActorType that returns a single ActorGroup value. A switch suits this better than separate lists because the compiler rejects the same case label twice, so a type cannot end up in two basic groups. That turns the partition from a convention into something the code enforces.

I make ActorGroup a flags enum because the wider groups are unions. Human is Crew, Pirate, Guard and Indigenous together, EnemyOnBoard is Pirate and Guard, and Boat is Whaleboat and IndigenousBoat. With one bit per basic group those unions are just combined values, and a single private helper, IsInGroup, serves every predicate: it takes the type's group, masks it with the wanted one and checks that something is left.

A plain enum without bits would also work, but then IsHuman would still need a chain of four comparisons, and the definition of "human" would stay inside a method body instead of next to the groups it is made from. A static dictionary is the other obvious candidate. It would allow the same lookup, but it needs initialisation and a decision about missing keys, and a duplicate key would only fail at run time. The switch has neither drawback.

I also consider deriving the group from numeric ranges, since the types are declared in blocks. That is a trap. The enum's summary says that member order fixes the stored int values, so a new type has to go at the end whatever its group is, and a range test would then misfile it. The switch does not depend on order at all, and I extend that summary to say that a new type goes at the end and gets its case in GetGroup.

Take Narwhal and IsHuman. Under the present lines the call runs through the six crew comparisons, then Pirate, then Guard, then the three indigenous ones, and returns false. Under the new lines GetGroup gives SeaCreature, which is 32. Human is 1 + 4 + 64 + 8, so 77, and 32 masked with 77 is 0, so the answer is again false. IsSeaCreature for the same type masks 32 with 32 and returns true, as it does today through its eighth comparison.

Take Guard next, since it belongs to two of the wider groups. Today IsHuman and IsEnemyOnBoard both return true through IsGuard, and IsBoat returns false. In the new form Guard is 64. Masked with Human at 77 it leaves 64, masked with EnemyOnBoard at 68 it leaves 64, and masked with Boat at 18 it leaves 0. The three answers are the same as before.

IndigenousBoat deserves a separate look because its name invites a mistake. The comment in IsIndigenous says it is not counted there, and that has to stay true. It therefore gets its own basic group instead of sharing Indigenous, which keeps it out of both IsIndigenous and IsHuman while IsBoat and IsIndigenousBoat accept it. CombatCommandHandler tests a defender with IsBoat, and NavigationCombatManager looks for an actor matching IsIndigenousBoat, so both distinctions matter to running combat code.

The remaining edge is a value no predicate knows, either a freshly added member or an int cast such as 999. Every comparison fails today, so every predicate says false. I keep that: the default branch returns None, which is 0, and 0 masked with anything is 0. Throwing there would be louder, but it would change what callers get now, and a stored value that is out of range would start to break combat instead of matching nothing. Because GetGroup is public, None can at least be checked for, which is not possible at present without calling several predicates.

On compatibility, the predicate names, parameters and return types stay as they are, so calls such as IsPirate(enemyType) compile unchanged. The only thing a caller can notice is the additional public enum and the additional public method. CombatEnemyActorSpec derives from this class and so inherits both names; it probably declares neither itself, but that is worth a quick check. I add no instance field, so what is serialized for a spec does not change.

IsInGroup stays private on purpose. The named predicates are the vocabulary the rest of the program uses, and a public mask test would offer a second way to say the same thing. GetGroup is the one new question worth exposing, and its result can be compared or switched on directly, because it never returns one of the combined values. The summary on ActorGroup says that, so nobody writes a case for Human and wonders why it is never reached.

The comments need care as well. The header currently says the predicates compare against fixed sets of enum members, which stops being true, so it now points to GetGroup as the place that assigns the group. The enum summary says its grouping comments mirror the predicates, and it should name GetGroup instead. The remarks inside IsHuman, IsEnemyOnBoard, IsIndigenous and IsBoat describe results, not mechanics, and they remain correct.

A test should pin the partition and the answers separately. For the first, loop over Enum.GetValues for ActorType and assert that GetGroup never returns None; that is the check that catches a forgotten type. For the second, assert each predicate against a written-out list of the types it accepts, with Guard, IndigenousBoat and Narwhal as the telling cases, and confirm that an undefined value such as 999 yields None and false from all ten predicates. The written lists should not be computed from ActorGroup, or the test would only compare the table with itself.

@@ -1,7 +1,8 @@
 /*
  * Classifies combat actor types into groups such as crew, boats, humans and sea creatures, and
- * holds per-type dice settings. The static predicates compare against fixed sets of enum members,
- * so a new ActorType belongs to no group until it is added to the matching checks.
+ * holds per-type dice settings. GetGroup assigns each ActorType its one group and the static
+ * predicates only match against it, so a new ActorType belongs to no group until it gets a case
+ * there.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,8 @@
 public class CombatActorSpec
 {
     /// <summary>
-    /// The grouping comments below mirror the static predicates; as with other serialized enums,
-    /// member order fixes the stored int values.
+    /// The grouping comments below mirror GetGroup; as with other serialized enums, member order
+    /// fixes the stored int values, so a new type goes at the end and gets its case in GetGroup.
     /// </summary>
     [Serializable]
     public enum ActorType
@@ -65,6 +66,28 @@
         AtSea
     }
 
+    /// <summary>
+    /// Combat groups of actor types. GetGroup only ever returns None or one of the single groups;
+    /// the combined groups at the end exist for matching.
+    /// </summary>
+    [Flags]
+    public enum ActorGroup
+    {
+        None = 0,
+        Crew = 1 << 0,
+        Whaleboat = 1 << 1,
+        Pirate = 1 << 2,
+        Indigenous = 1 << 3,
+        IndigenousBoat = 1 << 4,
+        SeaCreature = 1 << 5,
+        Guard = 1 << 6,
+
+        //Combined groups
+        Human = Crew | Pirate | Guard | Indigenous,
+        EnemyOnBoard = Pirate | Guard,
+        Boat = Whaleboat | IndigenousBoat
+    }
+
     public ActorType Actor;
     public string Name;
     public int BaseCombatDiceFaces;
@@ -82,79 +105,106 @@
         Size
     }
 
+    /// <summary>
+    /// The single group an actor type belongs to, and the one place that assigns it. A type with
+    /// no case here gets None, and every predicate below answers false for it.
+    /// </summary>
+    public static ActorGroup GetGroup(ActorType actor)
+    {
+        switch (actor)
+        {
+            case ActorType.Captain:
+            case ActorType.Harpooner:
+            case ActorType.Sailor:
+            case ActorType.Scientist:
+            case ActorType.Craftsman:
+            case ActorType.CabinBoy:
+                return ActorGroup.Crew;
+            case ActorType.Whaleboat:
+                return ActorGroup.Whaleboat;
+            case ActorType.Pirate:
+                return ActorGroup.Pirate;
+            case ActorType.IndigenousWarrior:
+            case ActorType.IndigenousShaman:
+            case ActorType.IndigenousRower:
+                return ActorGroup.Indigenous;
+            case ActorType.IndigenousBoat:
+                return ActorGroup.IndigenousBoat;
+            case ActorType.SpermWhale:
+            case ActorType.BlueWhale:
+            case ActorType.HumpbackWhale:
+            case ActorType.GrayWhale:
+            case ActorType.SouthernRightWhale:
+            case ActorType.BowheadWhale:
+            case ActorType.KillerWhale:
+            case ActorType.Narwhal:
+            case ActorType.Shark:
+                return ActorGroup.SeaCreature;
+            case ActorType.Guard:
+                return ActorGroup.Guard;
+            default:
+                return ActorGroup.None;
+        }
+    }
+
+    private static bool IsInGroup(ActorType actor, ActorGroup group)
+    {
+        return (GetGroup(actor) & group) != ActorGroup.None;
+    }
+
     public static bool IsCrewMember(ActorType actor)
     {
-        return actor == ActorType.Captain ||
-               actor == ActorType.Harpooner ||
-               actor == ActorType.Sailor ||
-               actor == ActorType.Scientist ||
-               actor == ActorType.Craftsman ||
-               actor == ActorType.CabinBoy;
+        return IsInGroup(actor, ActorGroup.Crew);
     }
 
     public static bool IsWhaleboat(ActorType actor)
     {
-        return actor == ActorType.Whaleboat;
+        return IsInGroup(actor, ActorGroup.Whaleboat);
     }
 
     public static bool IsPirate(ActorType actor)
     {
-        return actor == ActorType.Pirate;
+        return IsInGroup(actor, ActorGroup.Pirate);
     }
 
     public static bool IsGuard(ActorType actor)
     {
-        return actor == ActorType.Guard;
+        return IsInGroup(actor, ActorGroup.Guard);
     }
 
     public static bool IsIndigenous(ActorType actor)
     {
         // IndigenousBoat is not counted here; it is a boat, matched by IsIndigenousBoat.
-        return actor == ActorType.IndigenousRower ||
-               actor == ActorType.IndigenousShaman ||
-               actor == ActorType.IndigenousWarrior;
+        return IsInGroup(actor, ActorGroup.Indigenous);
     }
 
     public static bool IsHuman(ActorType actor)
     {
         // A human is any crew member, pirate, guard, warrior, shaman or rower; boats and sea
         // creatures are not.
-        return IsCrewMember(actor) ||
-               IsPirate(actor) ||
-               IsGuard(actor) ||
-               IsIndigenous(actor);
+        return IsInGroup(actor, ActorGroup.Human);
     }
 
     public static bool IsEnemyOnBoard(ActorType actor)
     {
         // Pirates and guards only; indigenous actors and crew are excluded.
-        return IsPirate(actor) ||
-               IsGuard(actor);
+        return IsInGroup(actor, ActorGroup.EnemyOnBoard);
     }
 
     public static bool IsIndigenousBoat(ActorType actor)
     {
-        return actor == ActorType.IndigenousBoat;
+        return IsInGroup(actor, ActorGroup.IndigenousBoat);
     }
 
     public static bool IsBoat(ActorType actor)
     {
         // Covers both whaleboats and indigenous boats, unlike IsWhaleboat.
-        return IsWhaleboat(actor) ||
-               IsIndigenousBoat(actor);
+        return IsInGroup(actor, ActorGroup.Boat);
     }
 
     public static bool IsSeaCreature(ActorType actor)
     {
-        return actor == ActorType.SpermWhale ||
-               actor == ActorType.BlueWhale ||
-               actor == ActorType.HumpbackWhale ||
-               actor == ActorType.GrayWhale ||
-               actor == ActorType.SouthernRightWhale ||
-               actor == ActorType.BowheadWhale ||
-               actor == ActorType.KillerWhale ||
-               actor == ActorType.Narwhal ||
-               actor == ActorType.Shark;
+        return IsInGroup(actor, ActorGroup.SeaCreature);
     }
 
     public static ActorType FromClass(CrewClassDB.ClassType classType)
